There is no way to start the game over from a clean slate. Progress lives in PlayerPrefs as item counts, box puzzle answers, named flags and a few session statics, and nothing removes it all. A caller could wipe PlayerPrefs directly, but that also loses the play count and the record that the review prompt was already shown, and it leaves the selected item, room count and detail state from the old run. We need a single reset that clears game progress, keeps the play record by default, can clear that record too on request, and persists at once.

UserData is the one place that knows how the game's progress maps onto PlayerPrefs. Item counts are stored under "Item" plus the bag number, puzzle answers under "BoxQuestNumber" plus the button number, and flags under whatever name the caller passes, as 1 or 0. Two keys are not progress at all: "PlayCount", which goes up by one each time SetPlayCount is called, and "GetNoReviewPopup", which remembers that the review prompt was dealt with. On top of that, three statics (selectedItem, nowRoomNumber, isDetail) hold state for the current session.

The class can read and write all of this, but it cannot undo any of it. A "new game" has no path through this class. Any caller that wants one has to reach around it to PlayerPrefs, and it has to know by itself which keys must survive. That knowledge belongs here, next to the getters that define those keys.

I can't delete progress key by key. Flag names are arbitrary strings chosen by callers ("R9BoxQuestClear", "GetItemBread", "GameStart" and so on), and neither the number of item bags nor the number of puzzle buttons is fixed in this class. PlayerPrefs gives me no way to list its keys. A registry of written keys would fix that, but it would need a new stored key and would miss everything saved before it existed. The workable approach is the opposite one: read the few values that must survive, call PlayerPrefs.DeleteAll, and write those values back.

To make that survivor list trustworthy, the two record keys should exist once as private constants, PlayCountKey and NoReviewPopupKey, holding exactly "PlayCount" and "GetNoReviewPopup". GetPlayCount, SetPlayCount, IsGetNoReviewPopup and SetGetNoReviewPopup then use the constants, and so does the reset. The stored key names don't change, so saves that already exist read the same as before. The constants are private, so no caller's name changes either.

The new public method is ResetProgress, with a keepPlayRecord parameter that defaults to true. Keeping the record is the normal case. The play count drives the review prompt, and a player who restarts has not become a new player. Passing false gives a true factory reset, which is useful for tests and for a settings screen that wants one. Everything else stays as it is.

One detail matters on the restore side. I only write a kept key back if PlayerPrefs.HasKey said it existed before the wipe. If I wrote PlayCount as 0 whether or not it was there, a fresh install would gain a key it never had. The values read back the same either way, because GetInt defaults to 0 and GetBool defaults to false. Still, it is cleaner not to create keys as a side effect, and it keeps any later HasKey check honest.

The statics have to go back to their starting values as well: selectedItem to 0, nowRoomNumber to 0 (the same as its initialiser), and isDetail to false. Otherwise a restart from the title could keep an item selected or count rooms from the old run. GameManager sets nowRoomNumber from the room index, and Room11Controller compares selectedItem against 4. Stale values there would be visible in play.

Finally the method calls PlayerPrefs.Save. Unity writes PlayerPrefs to disk on a clean quit, but a mobile app that is killed in the background may never get one. The wipe could then silently disappear on the next launch, and the old progress would come back. The rest of the class leaves saving to Unity, and I'm not changing that for the ordinary setters. Only the reset, being a single deliberate and destructive step, gets an explicit save.

Here is an example. Suppose PlayerPrefs holds PlayCount 2, GetNoReviewPopup 1, Item1 1, BoxQuestNumber1 5 and R9BoxQuestClear 1, with selectedItem 4 and nowRoomNumber 7. Today nothing in this class changes any of it. After ResetProgress(), GetPlayCount still returns 2 and IsGetNoReviewPopup still returns true. GetItemNumber(1) returns 0, GetBoxQuestAnswer(1) returns 0, GetFlag("R9BoxQuestClear") returns false, and both statics are 0. After ResetProgress(false), GetPlayCount returns 0 and IsGetNoReviewPopup returns false as well. Those are exactly the values the existing menu tests check for after a full clear.

The edge cases are mostly about what DeleteAll takes with it. Generic keys written through SetInt, such as "showHintCount" and "PausedCount", are cleared, and after that they read as 0 through GetInt. They look like per-run counters, so treating them as progress seems right. GameManager compares showHintCount against GameAdManager.InstCounter, though, so it still has to be checked whether that counter is meant to outlive a restart. If anything outside this class stores settings in PlayerPrefs, audio volume for example, DeleteAll removes that too. Such keys would probably need to join the kept list. I'll note this in the method's comment rather than guess at key names I haven't seen.

Calling the method twice in a row is harmless. The second call reads back the values the first restored and writes them again. The GameStart flag that TitleManager checks reads false afterwards, so the title flow behaves as on first launch. If TitleManager calls SetPlayCount after a reset with keepPlayRecord false, the first call stores 1 again, so the comment on SetPlayCount stays true. I'll also extend the class summary to say progress can be reset.

Tests should pin down several things. With the default, the play count and review state survive the reset and every other kind of key returns to its default: an item count, a puzzle answer and a named flag. With false, all of them return to defaults. A key that never existed is not created by the reset. The three statics are back at 0, 0 and false. Together these cover both sides of the keep list and the session state.

@@ -3,6 +3,8 @@
 /// <summary>
 /// ゲームのユーザーの進行状況を保存できるシステム
 /// クリア情報、進行具合、アイテム所持条件、セリフの出力状態が保存されます
+/// ResetProgressで進行状況を初期化できます
+/// (プレイ回数とレビューポップアップの表示状態は既定で残ります)
 /// </summary>
 public class UserData : MonoBehaviour
 {
@@ -21,6 +23,18 @@
     /// アイテム詳細の表示中か
     /// </summary>
     public static bool isDetail;
+
+    /// <summary>
+    /// プレイ回数の保存キー
+    /// 進行状況のリセット後も残すキー
+    /// </summary>
+    private const string PlayCountKey = "PlayCount";
+
+    /// <summary>
+    /// レビューポップアップ表示状態の保存キー
+    /// 進行状況のリセット後も残すキー
+    /// </summary>
+    private const string NoReviewPopupKey = "GetNoReviewPopup";
 
     //---------------------------フラグ管理
     /// <summary>
@@ -79,7 +93,7 @@
     /// </summary>
     public static int GetPlayCount()
     {
-        return PlayerPrefs.GetInt("PlayCount");
+        return PlayerPrefs.GetInt(PlayCountKey);
     }
 
     /// <summary>
@@ -88,7 +102,7 @@
     public static void SetPlayCount()
     {
         // Adds one to the stored count per call; the first call stores 1.
-        PlayerPrefs.SetInt("PlayCount", GetPlayCount() + 1);
+        PlayerPrefs.SetInt(PlayCountKey, GetPlayCount() + 1);
     }
 
     /// <summary>
@@ -96,7 +110,7 @@
     /// </summary>
     public static bool IsGetNoReviewPopup()
     {
-        return GetBool("GetNoReviewPopup", false);
+        return GetBool(NoReviewPopupKey, false);
     }
 
     /// <summary>
@@ -104,7 +118,7 @@
     /// </summary>
     public static void SetGetNoReviewPopup(bool flag = true)
     {
-        SetBool("GetNoReviewPopup", flag);
+        SetBool(NoReviewPopupKey, flag);
     }
 
     /// <summary>
@@ -121,6 +135,45 @@
     public static void SetBoxQuestAnswer(int number, int count)
     {
         PlayerPrefs.SetInt("BoxQuestNumber" + number, count);
+    }
+
+    /// <summary>
+    /// 進行状況をリセット
+    /// アイテム所持数、謎解き答え、フラグ、その他のPlayerPrefsを消去し、
+    /// 選択中のアイテム、訪れた部屋の数、詳細表示状態を初期値に戻します
+    /// keepPlayRecordがtrueの場合はプレイ回数とレビューポップアップの表示状態を残します
+    /// </summary>
+    public static void ResetProgress(bool keepPlayRecord = true)
+    {
+        // Flag names are chosen by callers and cannot be listed, so everything is deleted
+        // and only the play record is written back. Any other key that must survive a
+        // reset has to be read here before DeleteAll and restored below.
+        bool hasPlayCount = PlayerPrefs.HasKey(PlayCountKey);
+        int playCount = GetPlayCount();
+        bool hasNoReviewPopup = PlayerPrefs.HasKey(NoReviewPopupKey);
+        bool noReviewPopup = IsGetNoReviewPopup();
+
+        PlayerPrefs.DeleteAll();
+
+        if (keepPlayRecord)
+        {
+            // Only restore keys that existed, so a reset never creates a key.
+            if (hasPlayCount)
+            {
+                PlayerPrefs.SetInt(PlayCountKey, playCount);
+            }
+            if (hasNoReviewPopup)
+            {
+                SetBool(NoReviewPopupKey, noReviewPopup);
+            }
+        }
+
+        selectedItem = 0;
+        nowRoomNumber = 0;
+        isDetail = false;
+
+        // Write the wipe to disk now so it is not lost if the app is killed before quitting.
+        PlayerPrefs.Save();
     }
 
     /// <summary>
